In the side menu, tapping the avatar opens profile editing, but tapping the user's name directly beneath it does nothing. The two read as one header, so the name feels broken. Tapping the name should open profile editing too, with the avatar behaving as it does now.

Today only the avatar carries a tap gesture: a TapGestureRecognizer is created inline, its CommandProperty is bound to EditProfileCommand, and it is added to avatarImage. The name label gets a text binding to DisplayName and goes straight into the stack with no recognizer at all. That is the whole cause: the label has nothing to react to a touch, although it belongs to the same person and sits in the same centred header.

The command already exists and the label shares the page's binding context just as the avatar does, so nothing new is needed from the view model. I could repeat the inline lines for the label, but then the command name for a header tap would be written twice and could drift. Adding the avatar's recognizer to the label as well is shorter, but a recognizer is an element that takes its binding context from the view it is attached to, so I prefer one per view. A small private helper that takes a View covers both. Wrapping avatar and name in one tappable container would also work, but it changes the layout tree and makes the gap between them tappable, which is more than is wanted.

Take a user whose DisplayName is "Anna". A tap on the avatar runs EditProfileCommand before and after. A tap on the text "Anna" does nothing under the present lines and runs EditProfileCommand once under the new ones. The label is centred by its HorizontalOptions, so the target is roughly the text itself and not the full width of the menu. If DisplayName is empty there is practically nothing to hit, and the avatar remains the way in.

A test should check that the avatar and the label each hold exactly one tap recognizer, that the two are different instances, and that both resolve to the view model's EditProfileCommand. CLLabel is a custom control, so its touch handling still has to be checked on each platform; it probably behaves like any other view here.

@@ -51,10 +51,8 @@
 			};
 
 			avatarImage.SetBinding(Image.SourceProperty, new Binding("AvatarSource"));
-			var avatarTapGesture = new TapGestureRecognizer();
 			// Tapping the avatar runs the same EditProfileCommand as the edit button below.
-			avatarTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("EditProfileCommand"));
-			avatarImage.GestureRecognizers.Add(avatarTapGesture);
+			AddEditProfileTap(avatarImage);
 
 			stackLayout.Children.Add(avatarImage);
 
@@ -67,6 +65,8 @@
 					HorizontalOptions = LayoutOptions.Center
 				};
 			nameLabel.SetBinding(CLLabel.TextProperty, new Binding("DisplayName"));
+			// The name reads as one header with the avatar, so it reacts to a tap in the same way.
+			AddEditProfileTap(nameLabel);
 
 			stackLayout.Children.Add(nameLabel);
 					
@@ -126,5 +126,14 @@
 
 			#endregion
 		}
+
+		// Makes a tap on the given view run EditProfileCommand. Every view gets a recognizer of
+		// its own, because a recognizer takes its binding context from the view it is added to.
+		private static void AddEditProfileTap(View view)
+		{
+			var tapGesture = new TapGestureRecognizer();
+			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("EditProfileCommand"));
+			view.GestureRecognizers.Add(tapGesture);
+		}
 	}
 }
